When accepting a gift fails, the claim list can blame the wrong gift. If a row has been refilled with another gift while its claim is still out, the failure clears the pending mark of the gift now shown and offers a retry for it, while the gift really claimed stays pending. The TRY AGAIN wording also sticks to the row for whatever gift it shows next. A failure should release exactly the gifts claimed through that row, offer a retry only if the row still shows one of them, and every refill should start with the normal button wording.

The weakness sits between the moment a claim is sent and the moment its result comes back. ClaimButtonClicked attaches both handlers and calls AcceptGift with _gift.id, but the row does not record which gift it asked for. Both handlers read _gift when they run, so they answer for whatever the row displays at that point. That is only right while the row keeps the same gift for the whole wait.

Rows do not necessarily keep their gift. The dialog binds its slots by position, calling Init with itself and the gift at index i of the gift model, and a matching success asks the server for a fresh gift list. If two claims are out and the first one succeeds, the shorter list probably goes back into the same rows, and every gift after the accepted one moves up by one. A row that is still waiting can therefore be showing a different gift when its own result arrives.

Take a row that claims gift 12 and is then bound to gift 15. If the request fails, HandleAcceptGiftFailedEvent today calls ClaimGiftPending(15, false), sets GiftAccepted to false and writes TRY AGAIN on a gift nobody has tried to claim. Gift 12 never has its pending mark cleared by this row. With the claimed id remembered, the same failure calls ClaimGiftPending(12, false), and because 15 is not among the waiting claims, the button and label of the displayed gift are left alone.

The success side has a quieter version of the same fault. With the same row, a response listing only 12 does not match 15, so the handler returns early and the row stays subscribed although nothing is left to wait for. Any later failure then hits it as if it had a claim out. After the change, 12 is struck from the waiting claims, the list is empty, and the row detaches before the early return. Gift 15 stays on screen, since only a match with the displayed gift leads to HideSlot.

I considered simply detaching the handlers when the row gets a new gift. That would protect gift 15, but it would throw away the only thing that knows gift 12 has to be released if the request fails. It would also be harmful when a refill hands the row the same gift again: the success would then go unheard and the row would never collapse. Keeping the claim separate from the displayed gift handles both situations without Init having to know about subscriptions.

A single remembered id is not quite enough, because a refilled row can be clicked for its new gift while the earlier claim is still unanswered. A small list of ids covers that. The handlers are attached only when the list is empty, so a row never holds two subscriptions, and an id is added only once even if the same gift is claimed twice before an answer. Both steps happen before AcceptGift is called, so a result raised during that call still finds its id in place.

The loop in the success handler has to lose its break. It may stop at the first match today because it only answers a yes or no question, but one response can carry several ids and each of them may be a claim this row is waiting on. The comparison with _gift.id stays as it is, so a listening row whose displayed gift is named in the response still collapses, whichever row sent that claim.

The failure event carries no id, so I keep the existing reading that it concerns everything waiting at that moment. The handler works out whether the displayed gift is one of the waiting claims, detaches, releases every waiting id in the dialog, clears the list, and only then decides about the button. One consequence is worth accepting: when a claimed gift has moved to a different row, its pending mark is lifted, but this row does not reach over to that row's button. That probably has to wait for the dialog to fill the rows again.

The label is the second half of the problem. The failure handler overwrites ButtonClaimLabel.text, and the reset code around ButtonWait and ButtonClaim reactivates the button without putting its wording back. I capture the text at first-time setup, next to the CanvasGroup lookup, and restore it on every reset. Copying the existing text avoids hardcoding a string that belongs to the prefab. It also means a refill with the same failed gift shows the normal wording again, which suits a freshly filled row.

Tests should pin the 12 and 15 case for both outcomes: failure releases 12 and leaves the label of 15 alone, and success for 12 leaves 15 visible with no handler attached. Beyond that, a row refilled with the same gift must still collapse on success, two outstanding claims must both be released by one failure, and an unchanged row must still end with GiftAccepted false and TRY AGAIN on an active button. A further refill should then bring back the original wording.

@@ -48,6 +48,11 @@
     private float           _slotDefaultHeight;
     private Sprite          _defaultBackground;
     private CanvasGroup     _giftClaimedGroup;
+    private string          _defaultClaimLabel;
+
+    // Ids of the gifts claimed through this row that have no result yet. They are kept apart from
+    // _gift, because Init may bind the row to another gift before the result arrives.
+    private readonly List<int> _claimsAwaitingResult = new List<int>();
 
     /// <summary>
     /// Subscribes to both result events before calling AcceptGift, so a result raised during that
@@ -71,8 +76,15 @@
         GiftAccepted = true;
         ButtonClaim.SetActive(false);
 
-        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent += HandleAcceptGiftFailedEvent;
-        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent += HandleAcceptGiftSuccessEvent;
+        // One subscription serves all claims of this row, so it is only made for the first of them.
+        if (_claimsAwaitingResult.Count == 0)
+        {
+            PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent += HandleAcceptGiftFailedEvent;
+            PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent += HandleAcceptGiftSuccessEvent;
+        }
+
+        if (!_claimsAwaitingResult.Contains(_gift.id))
+            _claimsAwaitingResult.Add(_gift.id);
 
         PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGift(_gift.id);
     }
@@ -99,43 +111,52 @@
 
     /// <summary>
     /// Every row that has a claim pending listens to the same controller, and one response can list
-    /// several ids. A row reacts only if its own gift id is among them.
+    /// several ids. Each of them is struck from this row's waiting claims, but the row collapses
+    /// only if the gift it shows now is among them.
     /// </summary>
     public void HandleAcceptGiftSuccessEvent(IQAcceptGiftResponse aResponse)
     {
         bool giftClaimed = false;
-        // check if this response concerns the gift this object handles
+        // go through all ids, as more than one of them may have been claimed through this row
         for(int i = 0; i < aResponse.gift_ids.Length; i++)
         {
+            _claimsAwaitingResult.Remove(aResponse.gift_ids[i]);
+
             if (aResponse.gift_ids[i] == _gift.id)
-            {
                 giftClaimed = true;
-                break;
-            }
-        }
-        // On a response for other gifts this row stays subscribed, so it can still catch its own
-        // result later.
+        }
+
+        // While a claim is still unanswered this row stays subscribed, so it can catch that result
+        // later.
+        if (_claimsAwaitingResult.Count == 0)
+            StopListeningForResults();
+
         if (!giftClaimed)
             return;
 
         PokerIQLogic.Instance.IQFront.giftListController.RequestGiftList(86400, PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().id); 
 
-        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent -= HandleAcceptGiftFailedEvent;
-        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent -= HandleAcceptGiftSuccessEvent;
-
         HideSlot();
     }
 
     /// <summary>
-    /// The failure event carries no gift id, so every row that is waiting at that moment reverts.
-    /// Each such row unsubscribes and shows the claim button again, labelled TRY AGAIN.
+    /// The failure event carries no gift id, so every claim that is waiting at that moment counts as
+    /// failed. The row unsubscribes and releases all its waiting gifts in the dialog. It shows the
+    /// claim button again, labelled TRY AGAIN, only if the gift on display is one of them.
     /// </summary>
     public void HandleAcceptGiftFailedEvent()
     {
-        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent -= HandleAcceptGiftFailedEvent;
-        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent -= HandleAcceptGiftSuccessEvent;
-
-        _claimGiftsDialog.ClaimGiftPending(_gift.id, false);
+        bool shownGiftFailed = _claimsAwaitingResult.Contains(_gift.id);
+
+        StopListeningForResults();
+
+        for (int i = 0; i < _claimsAwaitingResult.Count; i++)
+            _claimGiftsDialog.ClaimGiftPending(_claimsAwaitingResult[i], false);
+        _claimsAwaitingResult.Clear();
+
+        // The row was bound to another gift in the meantime, and that one has not failed.
+        if (!shownGiftFailed)
+            return;
 
         GiftAccepted = false;
         _forceGiftListRefresh = false;
@@ -143,6 +164,12 @@
         ButtonClaimLabel.text = "TRY AGAIN";
     }
 
+    void StopListeningForResults()
+    {
+        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftFailedEvent -= HandleAcceptGiftFailedEvent;
+        PokerIQLogic.Instance.IQFront.acceptGiftController.AcceptGiftSuccessEvent -= HandleAcceptGiftSuccessEvent;
+    }
+
     /// <summary>
     /// Used as the LeanTween update callback, so the surrounding layout shrinks frame by frame with
     /// the row.
@@ -181,6 +208,8 @@
         FriendInfo.SetActive(true);
         GiftValue.gameObject.SetActive(true);
         ButtonWait.SetActive(true);
+        // a failed claim may have left TRY AGAIN on the button
+        ButtonClaimLabel.text = _defaultClaimLabel;
         ButtonClaim.SetActive(true);
        
         BackgroundImage.sprite = _defaultBackground;              
@@ -239,6 +268,7 @@
             _slotDefaultHeight = _giftSlotElement.minHeight;
 
             _giftClaimedGroup = GiftClaimedText.GetComponent<CanvasGroup>();
+            _defaultClaimLabel = ButtonClaimLabel.text;
         }
 
         // reset UI in case we're reusing this slot and this is not the first user we're displaying together with this slot
